The bone-binding test only covers a two-frame tree with a single skinned container on the child. Nothing checks that binding reaches containers on a sibling frame or on a frame nested under one. Nothing checks that a bone can resolve to a frame elsewhere in the tree, or that several skinned containers in one model are all bound. Skinned models are rarely that flat, so this needs coverage.

SetupFrameBindsBonesToTheFramesOfTheirNames builds root with a single child, hand. It puts one meshless container carrying a skin info on hand and checks that the array at 56 of that container points at Combined(root) and Combined(hand). It then renames a bone to foot and expects false. That pins the name lookup, but only in a tree where the container's frame is the root's direct child and every bone names the frame itself or its parent. A SetupFrame that only looked at the root's first child, or only searched upward, would pass. So would one that bound just the first container it met. Real models have limbs linked as siblings and chains nested below them, and several skinned containers.

I want a second case with a deeper tree. root has child arm. arm has sibling leg. leg has child foot. The container on leg (a sibling frame) names the bones foot and arm. The first is below the container's frame and the second is beside it. The container on foot (nested under a sibling) names root and leg, both above it. After one SetupFrame call, both containers' arrays must be filled. The leg container's array must be { Combined(foot), Combined(arm) } and the foot container's must be { Combined(root), Combined(leg) }. SetupFrame must also return true. Renaming the foot container's second bone to a name no frame has must make the call return false. That shows a failure in a nested container still reaches the result, which the existing case only shows for a container on the direct child.

Building a skin info takes a create call plus one SetBoneName per bone. With three containers' worth of names across the two tests, that repetition gets noisy. I'll add a small helper that creates the skin info with as many bones as names given, names them in order, and returns it. It keeps the values the existing test passes: three vertices and FVF 2. The existing test then uses it for its two bones, "root" and "hand". Its assertions stay exactly as they are, and so does the later rename to "foot" through SetBoneName. The helper indexes the names array with a uint, which C# accepts, and passes the bone count as (uint)bones.Length, matching the uint the create call already receives.

Containers are built with the existing Container helper with no mesh and no materials, as the current test does. So SetupFrame probably treats a meshless container the same way for binding purposes. The existing case relies on that already, so nothing new is assumed there. Whether SetupFrame reallocates the bone array on a second call still has to be checked. That is why the new test reads the array only after the first, successful call and uses the second call only for its return value.

Under the present tests, a SetupFrame that skipped sibling links would still pass. With the new case it leaves the leg container's array unset or wrong, and the address comparison fails.

@@ -158,11 +158,8 @@
     [Fact]
     public void SetupFrameBindsBonesToTheFramesOfTheirNames()
     {
-        void* skinInfo;
-        // Three vertices, FVF 2 and two bones. The bones are named through slot 14, SetBoneName.
-        D3DX.D3DXCreateSkinInfoFVF(3u, 2u, 2u, &skinInfo);
-        SetBoneName(skinInfo, 0u, "root");
-        SetBoneName(skinInfo, 1u, "hand");
+        // Two bones, named through slot 14, SetBoneName.
+        void* skinInfo = SkinInfo("root", "hand");
         CD3DXFrame* hand = Frame("hand"), root = Frame("root", null, hand);
         CD3DXMesh* container = Container(hand, null, 0u, 0f, null);
         *(void**)((nint)container + 28) = skinInfo;
@@ -180,6 +177,40 @@
 
     static void SetBoneName(void* skinInfo, uint bone, string name) =>
         ((delegate* unmanaged[Stdcall]<void*, uint, sbyte*, int>)D3DX.Slot(skinInfo, 14))(skinInfo, bone, ModuleTests.Text(name));
+
+    // Three vertices and FVF 2, with one bone per name, named in order.
+    static void* SkinInfo(params string[] bones)
+    {
+        void* skinInfo;
+        D3DX.D3DXCreateSkinInfoFVF(3u, 2u, (uint)bones.Length, &skinInfo);
+        for (uint bone = 0u; bone < bones.Length; bone++)
+        {
+            SetBoneName(skinInfo, bone, bones[bone]);
+        }
+        return skinInfo;
+    }
+
+    [Fact]
+    public void SetupFrameBindsContainersOnSiblingsAndNestedFrames()
+    {
+        // root has child arm, arm has sibling leg, and leg has child foot.
+        CD3DXFrame* foot = Frame("foot"), leg = Frame("leg", null, foot), arm = Frame("arm", leg), root = Frame("root", null, arm);
+        CD3DXMesh* onLeg = Container(leg, null, 0u, 0f, null), onFoot = Container(foot, null, 0u, 0f, null);
+        // The container on the sibling names a frame below it and one beside it. The container on
+        // the nested frame names two frames above it.
+        *(void**)((nint)onLeg + 28) = SkinInfo("foot", "arm");
+        void* footSkin = SkinInfo("root", "leg");
+        *(void**)((nint)onFoot + 28) = footSkin;
+        CD3DXObject* obj = Object(root);
+        Assert.True(Module.SetupFrame(obj, (_D3DXFRAME*)root));
+        void** legBones = *(void***)((nint)onLeg + 56), footBones = *(void***)((nint)onFoot + 56);
+        Assert.True(legBones[0] == Combined(foot) && legBones[1] == Combined(arm));
+        Assert.True(footBones[0] == Combined(root) && footBones[1] == Combined(leg));
+
+        // A missing name in the nested container still makes the whole setup fail.
+        SetBoneName(footSkin, 1u, "tail");
+        Assert.False(Module.SetupFrame(obj, (_D3DXFRAME*)root));
+    }
 
     [Fact]
     public void SelectMotionEnablesOnlyTheChosenTrack()
